Save repeats the same "write this text setting only if it has a value" block three times, for the problem description, the problem date/times and the user notes. The copies have already drifted in layout. Adding another optional text field means copying the block again, with a risk of mixing up the key and the property. Collapse the repetition into one place and keep the current behaviour exactly.

Inside the non-null branch of Save, three consecutive blocks check a SettingInfo text property with string.IsNullOrEmpty. When the property has a value, each block passes it to Util.SetStringConfigSetting under a fixed key: "ProblemDescription", "ProblemDateTimes" and "UserNotes". The three blocks differ only in the key and the property. The first one even has a stray blank line before its closing brace. Nothing is wrong with what they do. The awkwardness is that the rule "skip when null or empty" is written three times. Any new optional field would be a fourth copy, and a wrong key next to the right property would be easy to miss in review.

I want a small private static helper that takes the key and the value and applies the same IsNullOrEmpty test before calling Util.SetStringConfigSetting. The three blocks then become three one-line calls in the same order. I keep the helper private so the public surface of AdvanceSetting stays as it is. The controller keeps calling Save and GetDriveFreeSpace with the same signatures. I considered folding the CollectionType block into the same helper, but its rule is different on purpose. It skips only null, so an empty string still writes an empty COLLECTION_TYPE and "Collection Type: ". It also writes a second, formatted key. Forcing it through the helper would change that behaviour, so it stays as it is. The comma-separated AdvanceSetting loop and the two license flags also follow their own rules, and I leave them alone. The comment about the license flags being passed on every call, "unlike the text fields", stays accurate, because the text fields are still conditional.

Behaviour must be identical, including the edge cases. An empty ProblemDescription writes nothing before and after. A ProblemDateTimes of null writes nothing. A UserNotes of "disk full" leads to Util.SetStringConfigSetting("UserNotes", "disk full") both before and after. A value of only spaces, such as " ", passes IsNullOrEmpty today and is written. It must still be written, so the helper must not switch to IsNullOrWhiteSpace or trim. The call order stays ProblemDescription, ProblemDateTimes, UserNotes, and every write still comes before the two license flags. Any exception from Util still propagates through the existing catch-and-rethrow in Save unchanged.

I place the helper between Save and GetDriveFreeSpace so it sits next to its only caller. It uses only Util.SetStringConfigSetting, which the file already calls in the same way, so no new import is needed.

A test should pin down the skip rule per key. With a SettingInfo where ProblemDescription is "", ProblemDateTimes is null and UserNotes is "x", only "UserNotes" should be written among those three keys. With all three set, all three should be written in their existing order, with the exact key strings unchanged.

@@ -39,19 +39,9 @@
                         Util.SetStringConfigSetting("COLLECTION_TYPE_MSG", string.Format("Collection Type: {0}",settingInfo.CollectionType));
                     }
 
-                    if (!string.IsNullOrEmpty(settingInfo.ProblemDescription))
-                    {
-                        Util.SetStringConfigSetting("ProblemDescription", settingInfo.ProblemDescription);
-
-                    }
-                    if (!string.IsNullOrEmpty(settingInfo.ProblemDateTimes))
-                    {
-                        Util.SetStringConfigSetting("ProblemDateTimes", settingInfo.ProblemDateTimes);
-                    }
-                    if (!string.IsNullOrEmpty(settingInfo.UserNotes))
-                    {
-                        Util.SetStringConfigSetting("UserNotes", settingInfo.UserNotes);
-                    }
+                    SetOptionalStringConfigSetting("ProblemDescription", settingInfo.ProblemDescription);
+                    SetOptionalStringConfigSetting("ProblemDateTimes", settingInfo.ProblemDateTimes);
+                    SetOptionalStringConfigSetting("UserNotes", settingInfo.UserNotes);
 
                     // Unlike the text fields, these two are passed on every call, including when
                     // they are false.
@@ -66,6 +56,16 @@
             }
 
         }
+        // Writes the text setting only when it has a value; null and empty strings are skipped,
+        // while whitespace-only values are still written as they are.
+        private static void SetOptionalStringConfigSetting(string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                Util.SetStringConfigSetting(key, value);
+            }
+        }
+
         public static long GetDriveFreeSpace()
         {
             try
